Creating the POS client object fails outright on a machine whose own host name cannot be resolved, or resolves to no address, even when only a serial terminal will be used. Construction should succeed there, with the LAN side starting from the loopback address until LAN settings are supplied. Where the lookup works, the starting address and port must stay as they are.

The LAN client is built whenever it is missing, and the address it is given comes from resolving this machine's own host name and taking element 0 of the result. Nothing around that lookup handles a failure, and the existing comment says plainly that a DNS failure escapes the constructor. So a till with a terminal on a COM port and a broken or absent name setup cannot create the object at all, although serial work has no use for that address. The Init overloads would turn the exception into false, but a caller never gets an instance to call them on.

The looked-up address is only a starting value. The comment there notes that the LAN Init overload later sets ListenPort and ServerIPAddress through the setters, so failing hard over it is out of proportion. I want the lookup to be best effort: use the first address when there is one, otherwise use loopback. Loopback is a well-formed address, so the LAN client still receives the kind of string it receives today.

I considered delaying creation of the LAN client until LAN mode is chosen, but other members probably rely on both clients existing, for instance when handlers are passed on, so that would spread well beyond this problem. Dropping the lookup and always starting from loopback would be shorter, yet it would change the starting address on every healthy machine, which anyone using the object before a LAN Init might notice. Keeping the lookup and covering only its failure leaves the working case alone.

Take a host name that resolves to 192.168.1.20: the present lines pass 1197 and "192.168.1.20" to the LAN client, and the new lines pass the same pair. Take a host name that does not resolve: at present Dns.Resolve throws a SocketException and construction ends there, while afterwards the client is built with 1197 and "127.0.0.1". An entry with an empty address list behaves similarly: indexing element 0 throws an IndexOutOfRangeException today, and checking the length first leads to the same loopback value.

I catch SocketException only, since that is what both the host name query and the resolution raise on a network or name failure; anything else still surfaces instead of being hidden. That type needs the System.Net.Sockets import. The comment about a failure escaping the constructor stops being true, so it has to be reworded. A test should pin that construction succeeds when the name cannot be resolved and that a resolvable name still yields its first address; because the lookup is static, the failing case probably needs a machine or container with a deliberately unresolvable host name. It is also worth checking that the LAN client's own constructor does nothing with the address beyond keeping it.

@@ -11,6 +11,7 @@
 using System.Runtime.InteropServices;
 using Telbebex.Pc2Pos.Infrastructure;
 using System.Net;
+using System.Net.Sockets;
 
 namespace Telbebex.Pc2Pos
 {
@@ -135,13 +136,30 @@
             }
             if (_PosClientLAN == null)
             {
-                // Builds the LAN client with 1197 and the first address that Dns.Resolve returns
-                // for this host. A DNS failure escapes the constructor, while the Init overloads
-                // would catch it. The LAN Init overload later sets ListenPort and ServerIPAddress
-                // through the setters.
+                // 1197 and the local address are only starting values. The LAN Init overload later
+                // sets ListenPort and ServerIPAddress through the setters.
+                _PosClientLAN = new PosClientLAN(1197, GetInitialLanAddress());
+            }
+        }
+
+        /// <summary>
+        /// Returns the first address that Dns.Resolve gives for this host, or the loopback address
+        /// when the host name can't be resolved or has no address. A machine without working name
+        /// resolution can then still create this object and use the serial medium.
+        /// </summary>
+        private static string GetInitialLanAddress()
+        {
+            try
+            {
                 IPHostEntry localhostEntry = Dns.Resolve(Dns.GetHostName());
-                _PosClientLAN = new PosClientLAN(1197, localhostEntry.AddressList[0].ToString());
-            }
+                if (localhostEntry.AddressList.Length > 0)
+                    return localhostEntry.AddressList[0].ToString();
+            }
+            catch (SocketException)
+            {
+                // The address is only a starting value, so a failed lookup is not an error here.
+            }
+            return IPAddress.Loopback.ToString();
         }
 
         #endregion
